The fading overlay misbehaves when one fade starts before the other has finished. A fade-in started during a fade-out snaps the overlay back to fully transparent before rising again. A fade-out started during a fade-in does not fade out at all: the fade-in restarts from zero, requests the next scene, and then the overlay jumps straight to transparent. A zero duration can also leave the overlay with an undefined alpha for a frame. Each fade should carry on smoothly from whatever alpha the overlay shows when it starts. The most recent request should win.

Today every fade assumes a fixed starting point. In Update, a fade-in always runs Mathf.SmoothStep from 0 to 1 and a fade-out always runs it from 1 to 0. The parameter is the time since startTime divided by duration. Apart from the white-screen reset in FadIn and the loading wheel trigger in FadOut, FadIn and FadOut only reset startTime and set their flags. So the alpha the overlay has already reached is thrown away, and a fade that interrupts another one jumps.

The worse case is FadOut arriving during a fade-in. FadIn clears fadeOut, but FadOut never clears fadeIn, so both flags end up true. Update checks fadeIn first, so the fade-in branch keeps running. Because FadOut has just reset startTime, that branch restarts from alpha 0. When it reaches 1 it calls LoadNextSceen on the menu controller. Only on the next frame does the fade-out branch get a turn. By then its perc is already at or above 1, so the overlay snaps to transparent in a single frame. That mixed state is clearly not what anyone asked for. FadIn's own comment states the rule that a newer request gives up the running one, and FadOut should follow it too.

Here is a concrete example with duration 1. A fade-out is half done, so the alpha is 0.5, and FadIn is called. Today the next Update computes SmoothStep(0, 1, 0) = 0, so the overlay blinks to transparent and then takes a full second to become opaque. With the change, the fade-in starts from 0.5 and takes half a second to reach 1. In the other direction, take a fade-in at alpha 0.5 followed by FadOut. Today the alpha drops to 0, climbs back to 1, triggers the scene load, then drops to 0. With the change, the alpha simply goes from 0.5 down to 0 in half a second, and no scene load is requested.

That last point is a behaviour difference a caller can notice. A fade-in that is cancelled by a fade-out no longer loads the next scene. I think this is correct, because the caller asked to reveal the current scene. It also mirrors how a fade-in already silently abandons a running fade-out.

I considered reading the current alpha directly inside FadIn and FadOut. The problem is that FadOut is probably called from other components' Start methods, and Unity does not order Start calls between objects. At that moment blackImage and blackSprite may still be null, and reading a colour there would throw where the present code does not. So I store a negative startAlpha as a marker instead. The first Update of the fade reads the real alpha through a small CurrentAlpha helper. Update only runs after this component's Start, so the components are guaranteed to be fetched. The gap between the call and that first Update is at most one frame. If WhiteScreen runs in that gap, the white, opaque alpha of 1 is captured, which is what a fade-out from the white screen should start from. FadIn still calls BackToBlackScreen before anything else when reset is set, so a fade-in after the white screen starts from 0 as before.

The fade time is scaled by the distance left to cover, computed as the absolute difference between the target and startAlpha, multiplied by duration. This keeps the speed consistent. A full fade from 0 or from 1 gets exactly duration, so every ordinary uninterrupted fade behaves as it does now. One consequence is that the fade time is fixed when the fade's first Update runs. A SetFadeDuration call in the middle of a fade no longer changes that fade's speed; it applies from the next fade on. Callers set duration before fading, for example the scene setup that assigns 0.5, so they are unaffected.

Scaling also exposes a division by zero. A fade that is already at its target, or any fade with duration 0, gets a fade time of 0. The present code has the same hole when duration is 0. On a frame where Time.time equals startTime it computes 0/0 = NaN, and Mathf.SmoothStep's clamp passes NaN through, so the alpha is NaN for a frame and the equality check fails. I guard this by using perc = 1 whenever fadeDuration is not positive, which ends the fade on its first frame.

The exact equality checks against 1 and 0 still hold. SmoothStep clamps its parameter to 1 and at t = 1 returns to * 1 + from * 0, which is exactly the target for any starting alpha. So the completion branches still fire, LoadNextSceen is still called at the end of a fade-in, and BackToBlackScreen still runs at the end of a fade-out after the white screen. I am updating the comment above perc to say this in terms of the fade time instead of duration.

The loadingWeel trigger in FadOut is left alone. Apart from clearing fadeIn and resetting startAlpha, the flags are set as before.

A test should pin down several things. First, an uninterrupted fade-in and fade-out produce the same alpha curve as today. Second, FadIn during a fade-out continues from the reached alpha with no drop. Third, FadOut during a fade-in never calls LoadNextSceen and ends at alpha 0. Fourth, a duration of 0 never produces a NaN alpha. Fifth, a fade-out after WhiteScreen still ends by restoring transparent black.

@@ -13,6 +13,11 @@
 	public float duration = 1.0f;
 
 	private float startTime;
+
+	// Alpha of the overlay when the running fade started (negative until it is read on the
+	// next Update), and the time that fade takes from there
+	private float startAlpha = -1.0f;
+	private float fadeDuration;
 
 	private bool fadeIn = false;
 	private bool fadeOut = false;
@@ -44,8 +49,10 @@
 			this.BackToBlackScreen ();
 		}
 
-		// A fade-out still running is given up for this fade-in.
+		// A fade-out still running is given up for this fade-in, which carries on from the
+		// alpha the overlay has reached instead of jumping back to transparent.
 		this.startTime = Time.time;
+		this.startAlpha = -1.0f;
 		this.fadeIn = true;
 		this.fadeOut = false;
 	}
@@ -53,7 +60,11 @@
 	// Call this function to change the sceen with a fading effect (black screen)
 	public void FadOut ()
 	{
+		// A fade-in still running is given up for this fade-out, so the next sceen is not
+		// loaded; the fade carries on from the alpha the overlay has reached.
 		this.startTime = Time.time;
+		this.startAlpha = -1.0f;
+		this.fadeIn = false;
 		this.fadeOut = true;
 
 		// Desactivate the animator with is window in
@@ -90,21 +101,38 @@
 		this.reset = false;
 	}
 
+	// Alpha the overlay shows right now
+	private float CurrentAlpha ()
+	{
+		if (blackImage != null) {
+			return blackImage.color.a;
+		}
+		return blackSprite.color.a;
+	}
+
 	// Update is called once per frame
 	public void Update ()
 	{
 		if (this.fadeIn || this.fadeOut) {
 
-			// SmoothStep clamps perc, so alpha reaches exactly 1 or 0 once duration has passed;
-			// that is why the exact equality checks below hold.
-			float perc = (Time.time - this.startTime) / duration;
-			float newAlpha = 0;
+			float targetAlpha = this.fadeIn ? 1.0f : 0.0f;
 
-			if (this.fadeIn) {
-				newAlpha = Mathf.SmoothStep (0f, 1.0f, perc);
-			} else {
-				newAlpha = Mathf.SmoothStep (1.0f, 0.0f, perc);
+			// A fade starts from the alpha the overlay has when it is first updated and only
+			// takes the share of duration that matches the distance left to cover.
+			if (this.startAlpha < 0) {
+				this.startAlpha = this.CurrentAlpha ();
+				this.fadeDuration = Mathf.Abs (targetAlpha - this.startAlpha) * duration;
 			}
+
+			// SmoothStep clamps perc, so alpha reaches exactly 1 or 0 once the fade time has
+			// passed; that is why the exact equality checks below hold. With no time to take
+			// (nothing left to cover or a zero duration) the fade ends at once.
+			float perc = 1.0f;
+			if (this.fadeDuration > 0) {
+				perc = (Time.time - this.startTime) / this.fadeDuration;
+			}
+
+			float newAlpha = Mathf.SmoothStep (this.startAlpha, targetAlpha, perc);
 
 			if (blackImage != null) {
 				blackImage.color = new Color (blackImage.color.r, blackImage.color.g, blackImage.color.b, newAlpha);
